There is no way to pause the VM at a chosen instruction. Run only stops when an instruction reports Suspended or when Pc leaves the instruction list, so anyone debugging a program or writing a test has to run it to the end and look at the final state. Callers should be able to mark instruction positions, or positions named by a label, where Run stops before that instruction executes. Running again should carry on from there without stopping at the same place again. Programs with no marks must behave exactly as they do today.

Today Run is a plain loop: while Pc lies inside Instructions, it fetches the instruction at Pc, calls its handler's Execute with the context, and leaves the loop only when the handler reports Suspended. The handlers move Pc themselves. SwitchInstruction and the branch handlers set it from ResolveLabel, so Run never advances it. Run returns either Continue, after falling off the end of the list, or Suspended. A caller has no way to ask Run to stop anywhere else.

That gap matters because the instructions keep a lot of hidden state in the context: the evaluation stack, the arguments, and the IsHandled, IsFaulted, Mark, HandlerLabel and Marker fields that CallFlagged and BranchIfTrue read and write. To see that state halfway through a program, someone would have to change the program to add a suspending instruction. Breakpoints that belong to the context give the same view without touching the instruction list.

For the shape, I want Run to report a breakpoint stop as a value of its own, not as Suspended. Suspended already means the running program asked to pause. If a breakpoint also returned Suspended, the caller could not tell the two apart, and code that reacts to a program-side suspension would fire at the wrong time. So I add a third member, Breakpoint, to ExecutionState. I put it after Suspended so that Continue and Suspended keep their numeric values. Code that compares the result with Suspended, as Run does after each Execute, still behaves the same. Run can only return Breakpoint when at least one breakpoint is set.

The breakpoints live in a private HashSet<int> of instruction indices. They are keyed by index rather than by instruction object, because the same Instruction object may appear at several positions, and Pc is what Run tests. The loop checks the set before it executes the instruction at Pc. A stop at index 10 therefore leaves Pc at 10, with instruction 10 not yet run and the stack as the previous instruction left it. That is the state someone setting a breakpoint wants to inspect.

The hard part is resuming. The contract of Run is that running again resumes at Pc. After a breakpoint stop, Pc still points at the marked instruction, so a naive check would stop at once and never get past it. I could skip the check on the first iteration of every Run, but then a breakpoint at the starting Pc of a fresh run, such as index 0, would never fire. Instead I keep a private _breakpointHit field that holds the index of the last breakpoint stop, and -1 otherwise. The loop stops only when Pc holds a breakpoint and differs from _breakpointHit. Once it gets past that test, it resets _breakpointHit to -1 before executing. So the marked instruction runs once on resume. If control comes back to the same index later, for example in a loop or through an instruction that branches to itself, it stops there again.

The same field also handles a program-side suspension at a breakpoint. If the instruction before index 10 returns Suspended and Pc is 10, _breakpointHit is already -1. The next Run stops at 10, which is right, because that breakpoint has not been reported yet. If the caller moves Pc to a different marked index after a stop, the indices differ and Run stops there as well.

Many positions are only known by label: the Labels table maps label numbers to instruction indices, and tests fill it directly, for example Labels[30] = 10. So besides SetBreakpoint(int index) I add SetBreakpointAtLabel(int label). It resolves through ResolveLabel and so throws the same KeyNotFoundException for an unknown label that ResolveLabel documents. The label is resolved when the breakpoint is set. If Labels is changed afterwards, the breakpoint stays on the old index, and I say so in the comment. RemoveBreakpoint returns whether the index was set, HasBreakpoint answers for one index, and ClearBreakpoints empties the set and also resets _breakpointHit, so that no stale stop position is left. A read-only Breakpoints property returns the set as IEnumerable<int> so that a debugger can list the current marks.

I do not range-check indices in SetBreakpoint. An index outside the list is harmless, because the loop condition 0 <= Pc && Pc < Instructions.Count already stops before the breakpoint test could see such a Pc. The comment states that such a breakpoint is kept but never reached. Adding a check would also tie breakpoints to the current length of the list, which the caller is free to change through the list reference.

A worked example: take a twelve-instruction program with Labels[30] = 10, where the flow reaches index 10 and nothing suspends. Under the present code, a single Run executes every instruction through index 11, Pc ends at 12, and the result is Continue. With SetBreakpointAtLabel(30), the first Run executes indices 0 to 9 and returns Breakpoint with Pc at 10. The second Run executes instruction 10 without stopping, carries on to the end, and returns Continue. With no breakpoints set, the first Run behaves exactly as before, because the set is empty and the only added work per instruction is a failed Contains and the reset to -1.

Comments that the feature makes false need mending. The Run summary says it executes until Suspended or Pc leaves the list, and it must now mention the breakpoint stop and the resume rule. The class summary lists what the context holds, and breakpoints belong on that list. The new enum member gets its own summary explaining that Pc stays at the marked instruction.

No other file has to change. The handlers never see breakpoints. The code that builds a context, adds arguments and calls Run still compiles, and it gets the same results because it sets no breakpoints. The only new surface is the enum member and the public methods on VmContext. The enum member can only turn up for callers who use those methods.

Tests should pin down several behaviours: a breakpoint at index 0 of a fresh run stops before anything executes; resuming runs the marked instruction exactly once and then continues; a self-branching instruction at a breakpoint stops on each pass; SetBreakpointAtLabel with an unknown label throws KeyNotFoundException; RemoveBreakpoint and ClearBreakpoints make Run go straight through; and a run with no breakpoints still returns Continue or Suspended as before.

@@ -5,7 +5,12 @@
     public enum ExecutionState
     {
         Continue,
-        Suspended
+        Suspended,
+        /// <summary>
+        /// Run stopped before the instruction at Pc because a breakpoint is set there. Running
+        /// again executes that instruction and carries on.
+        /// </summary>
+        Breakpoint
     }
 
     /// <summary>
@@ -71,10 +76,17 @@
 
     /// <summary>
     /// The state of one run: the instructions, the stack, the arguments, the label table and the
-    /// flags that CallFlagged and BranchIfTrue use.
+    /// flags that CallFlagged and BranchIfTrue use, and the breakpoints at which Run stops.
     /// </summary>
     public class VmContext
     {
+        private HashSet<int> _breakpoints = new HashSet<int>();
+        /// <summary>
+        /// The index of the breakpoint that Run last stopped at, or -1. Lets the next Run execute
+        /// that instruction instead of stopping at it again.
+        /// </summary>
+        private int _breakpointHit = -1;
+
         public VmContext(List<Instruction> instructions)
         {
             Instructions = instructions;
@@ -91,12 +103,58 @@
         /// </summary>
         public Dictionary<int, int> Labels { get; private set; }
         public int Pc { get; set; }
+        /// <summary>
+        /// Instruction indices at which Run stops. Use SetBreakpoint and RemoveBreakpoint to
+        /// change them.
+        /// </summary>
+        public IEnumerable<int> Breakpoints
+        {
+            get { return _breakpoints; }
+        }
 
         public bool IsHandled { get; set; }
         public bool IsFaulted { get; set; }
         public int Mark { get; set; }
         public int HandlerLabel { get; set; }
         public int Marker { get; set; }
+
+        /// <summary>
+        /// Stops Run before the instruction at the given index. An index outside the instruction
+        /// list is kept but never reached.
+        /// </summary>
+        public void SetBreakpoint(int index)
+        {
+            _breakpoints.Add(index);
+        }
+
+        /// <summary>
+        /// Stops Run before the instruction that the label resolves to now; a later change to
+        /// Labels does not move it. Throws KeyNotFoundException, as ResolveLabel does, for a label
+        /// that the table does not hold.
+        /// </summary>
+        public void SetBreakpointAtLabel(int label)
+        {
+            _breakpoints.Add(ResolveLabel(label));
+        }
+
+        /// <summary>
+        /// Returns false if no breakpoint was set at the index.
+        /// </summary>
+        public bool RemoveBreakpoint(int index)
+        {
+            return _breakpoints.Remove(index);
+        }
+
+        public bool HasBreakpoint(int index)
+        {
+            return _breakpoints.Contains(index);
+        }
+
+        public void ClearBreakpoints()
+        {
+            _breakpoints.Clear();
+            _breakpointHit = -1;
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for a label that the table does not hold.
@@ -107,14 +165,21 @@
         }
 
         /// <summary>
-        /// Executes from Pc until an instruction reports Suspended or Pc leaves the list. Running
-        /// again resumes at Pc.
+        /// Executes from Pc until an instruction reports Suspended, Pc reaches an instruction with
+        /// a breakpoint, or Pc leaves the list. Running again resumes at Pc; after a breakpoint
+        /// stop the instruction at Pc executes without stopping there again.
         /// </summary>
         public ExecutionState Run()
         {
             ExecutionState state = ExecutionState.Continue;
             while (0 <= Pc && Pc < Instructions.Count)
             {
+                if (_breakpoints.Contains(Pc) && Pc != _breakpointHit)
+                {
+                    _breakpointHit = Pc;
+                    return ExecutionState.Breakpoint;
+                }
+                _breakpointHit = -1;
                 Instruction instruction = Instructions[Pc];
                 instruction.Handler.Execute(this, instruction, out state);
                 if (state == ExecutionState.Suspended)
